The game keeps only the player's current coin balance. Once coins are spent, nothing records how many the player has ever collected or paid out, so a stats screen or a "collect N coins" style goal has nothing to read. Please keep lifetime totals of coins earned and coins spent alongside the balance, stored with the rest of the player's data, and make them readable. The balance itself, and every existing way of adding, buying and checking coins, must behave exactly as it does now.

Today the coin state is a single PlayerPrefs integer under the COINS key. GetCoins reads it, AddCoins writes the balance plus the amount, and Buy writes the balance minus the price. Every change to the balance is a read-modify-write of that one number, so once a purchase happens the earlier earnings vanish. The balance can't tell a player who collected 5000 coins and spent 4500 apart from one who collected 500 and spent nothing. That is the gap. The file owns the player's coins, so a lifetime record of them belongs here and not in each gameplay class.

I can see where coins come from and go. Poopy calls AddCoins with its per-coin value every time a coin is picked up. Tests call AddCoins(800) to seed a balance. Both Poopy and ScrollerBall call Buy(ConstantManager.COINS_SAVEME) after CheckCanBuyWithPopup succeeds. So AddCoins and Buy are the two funnels. If each one also bumps a running total, every earn and spend is counted without touching any caller. That matters because callers must keep compiling and behaving the same, and a change confined to these two methods gives that for free.

I'll store the totals as two more PlayerPrefs integers, COINS_EARNED and COINS_SPENT, next to COINS_KEY, with the same default of 0 that GetCoins uses. I also considered a single "net" counter, or deriving spending as earned minus balance. A net counter loses exactly the information the task wants. Deriving spending from the other two breaks the moment anything else moves the balance, for example a negative AddCoins. Two independent counters stay honest no matter how the balance is adjusted. Reads go through GetTotalCoinsEarned and GetTotalCoinsSpent, written like GetCoins, and the two write paths reuse those getters for their read-modify-write so the key and default live in one place.

The edge case that shapes the code is the sign of the argument. AddCoins takes a plain int and nothing stops a caller from passing a negative amount to take coins away. Counting that as "earned" would make the lifetime total shrink, which is nonsense for a lifetime figure. So AddCoins adds to the earned total only when coins is greater than zero. Buy gets the same treatment: only a positive price counts toward spending. A zero price, a free item, changes neither total. The balance update itself stays as it is in both methods and comes first, so the balance behaves exactly as before whatever the sign.

Two examples on fresh prefs. The test's AddCoins(800) today leaves COINS at 800 and nothing else. With the change, COINS is 800 and COINS_EARNED is 800, while GetTotalCoinsSpent still returns 0. A following Buy(300) today leaves COINS at 500. Now COINS is 500 and COINS_SPENT is 300, and the earned total stays 800. An AddCoins(-50) after that drops COINS to 450, same as today, and leaves both totals untouched.

Buy still doesn't check the balance. Its comment says callers run CheckCanBuyWithPopup first, and both save-me paths do that. So the spent total counts exactly what was charged, even in the theoretical case where a careless caller drives the balance negative. I'm not adding a guard there, because that would change what Buy does today. CheckCanBuyWithPopup, Rate and Share stay as they are.

Existing players are the one visible limitation. The new keys don't exist on their devices, so both totals start at 0 when this ships, even though they may already hold coins. There's no way to reconstruct past earnings from the balance, so I'd rather say so in the getter comments ("counted since totals were first kept") than seed the earned total from the current balance. Seeding would quietly count coins that were never earned in the tracked sense. The COINS key and its format stay as they are, so saved balances load exactly as before.

Beyond the methods, the class summary needs to mention the totals, since it lists what this class keeps. AddCoins has no summary at all, so I'll add one that states the positive-only rule. Buy's summary gains a sentence about the spent total. The existing part about callers checking CheckCanBuyWithPopup stays, because it is still true.

A test should pin down four things. AddCoins with a positive amount raises both the balance and the earned total by that amount. AddCoins with a negative amount moves only the balance. Buy with a positive price lowers the balance and raises the spent total by the price. Buy(0) leaves the spent total unchanged. Running AddCoins(800) then Buy(300) should give 500, 800 and 300 from GetCoins, GetTotalCoinsEarned and GetTotalCoinsSpent. Existing tests that seed coins with AddCoins(800) keep working, since the balance is computed exactly as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's coins, kept in PlayerPrefs, the results of the last run, and the rate and share
-/// actions.
+/// The player's coins, kept in PlayerPrefs together with lifetime totals of coins earned and
+/// spent, the results of the last run, and the rate and share actions.
 /// </summary>
 public static class UserManager
 {
@@ -16,6 +16,8 @@
     public static int LastScore;
 
     private const string COINS_KEY = "COINS";
+    private const string COINS_EARNED_KEY = "COINS_EARNED";
+    private const string COINS_SPENT_KEY = "COINS_SPENT";
     private const string STORE_PATH = "market://details?id=com.example.slasher";
 
     /// <summary>
@@ -27,18 +29,48 @@
     }
     //--------------------------------------------------------------
 
-    public static void AddCoins(int coins)
+    /// <summary>
+    /// Coins the player has earned in total, counted since totals were first kept.
+    /// </summary>
+    public static int GetTotalCoinsEarned()
     {
-        PlayerPrefs.SetInt(COINS_KEY, GetCoins() + coins);
+        return PlayerPrefs.GetInt(COINS_EARNED_KEY, 0);
     }
     //--------------------------------------------------------------
 
     /// <summary>
-    /// Pays the price; callers check CheckCanBuyWithPopup first.
+    /// Coins the player has spent in total, counted since totals were first kept.
+    /// </summary>
+    public static int GetTotalCoinsSpent()
+    {
+        return PlayerPrefs.GetInt(COINS_SPENT_KEY, 0);
+    }
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Gives the player coins. Positive amounts also count towards the total earned.
+    /// </summary>
+    public static void AddCoins(int coins)
+    {
+        PlayerPrefs.SetInt(COINS_KEY, GetCoins() + coins);
+        if (coins > 0)
+        {
+            PlayerPrefs.SetInt(COINS_EARNED_KEY, GetTotalCoinsEarned() + coins);
+        }
+    }
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Pays the price; callers check CheckCanBuyWithPopup first. A positive price also counts
+    /// towards the total spent.
     /// </summary>
     public static void Buy(int price)
     {
         PlayerPrefs.SetInt(COINS_KEY, GetCoins() - price);
+        if (price > 0)
+        {
+            PlayerPrefs.SetInt(COINS_SPENT_KEY, GetTotalCoinsSpent() + price);
+        }
     }
     //--------------------------------------------------------------
 
